When the deduction calculator settles what share of an opening's area a measurement rule deducts, callers get only a number. A portion of 1 comes from three different causes: no rule at all, the edge rule, or no other test applying. Nothing tells them apart, so an estimate screen or report cannot explain why an opening was fully deducted, kept whole or cut partly. Callers should be able to ask which rule test decided an opening, with the same answer the portion is based on. Existing portions and totals must stay exactly as they are.

FactorFor runs a fixed chain of tests. A null rule returns 1. An edge opening under a rule with DropsAtEdges returns 1. An area at or below a positive AreaThresholdM2 returns 0. An area inside a valid partial band with a positive PartialRatio returns that ratio. Anything else returns 1. The portion is the only output. Three of the five exits give the same value, so the reason is lost the moment the method returns. BuildDeductions then files the opening as full, none or partial by that portion alone.

What is missing is a way to name the deciding test. I could rebuild it outside by checking the portion against the rule's fields, but that repeats the order of the tests in a second place. That copy would drift the first time someone reorders the chain. For example, moving the threshold test before the edge test would change which answer is right for a small edge opening.

So the chain itself should produce the reason, and the portion should be derived from it. I turn the current body into a new public ReasonFor that returns a DeductionReason value. The tests, their order and their explanatory comments stay as they are. Only each return gives a name instead of a number: NoRule, Edge, BelowThreshold, PartialBand, and Full for the fall-through. FactorFor keeps its signature. It calls ReasonFor and maps the answer: BelowThreshold gives 0, PartialBand gives kural.PartialRatio, and every other case gives 1. The order of the tests now lives in one place, and the two methods cannot disagree.

I prefer this to adding an out parameter to FactorFor. An out parameter would break the existing signature, and anything that calls FactorFor directly would have to change. A separate method also lets a caller ask for the reason alone, without a portion it does not need. I define the enum in this file, beside the calculator, because it only describes this class's decisions.

A few edge cases need care. A null rule reaches NoRule before any field is read. That keeps the PartialBand branch in FactorFor safe when it dereferences kural: PartialBand is only returned when the rule is non-null. An edge opening under DropsAtEdges that is also below the threshold reports Edge, just as it gets portion 1 today, because the edge test still runs first. A threshold of 0 or less still skips the threshold test. A band whose upper bound is not above its lower bound, or whose ratio is not positive, still never yields PartialBand. Invalid openings never reach FactorFor in BuildDeductions, so they have no reason from this method. That is consistent with how they already skip the portion calculation.

Worked examples, under both the present and the new lines. Take a rule with threshold 0,5 and area 0,5. FactorFor returns 0 today and still returns 0, and ReasonFor answers BelowThreshold. Take a band from 1,0 to 3,0 with ratio 0,5 and area 2,0. FactorFor gives 0,5 before and after, and ReasonFor says PartialBand. Take area 5,0 under that same rule, not at an edge. FactorFor gives 1 in both versions, and ReasonFor says Full. Mark that same opening as at an edge under a rule that drops edges, and the portion is again 1 but the reason is Edge. Those last two cases are exactly the ones a caller cannot separate today.

BuildDeductions needs no change. It still calls FactorFor, so Portion, Excess, the counts, FullArea, PartialArea, TotalAddedArea and AreaByItem come out as before. The estimate builder, which passes a rule built from settings, probably gets an identical DeductionResult. The header comment says FactorFor runs the tests in a fixed order. That becomes false once the chain moves, so I rewrite it to say ReasonFor holds the order and FactorFor maps its answer to a portion.

Tests should pin each of the five reasons to one input. They should cover an edge opening below the threshold reporting Edge, and a zero threshold never giving BelowThreshold. They should cover an inverted band and a zero ratio never giving PartialBand. For a grid of areas and flags, FactorFor should equal 0 exactly when ReasonFor says BelowThreshold, the ratio exactly when it says PartialBand, and 1 otherwise.

@@ -2,13 +2,31 @@
  * Decides, for each opening, what share of its area a measurement rule deducts, and totals what
  * remains undeducted. BuildDeductions walks the openings once, asks FactorFor for the portion of
  * each valid one and files it as full, partial or none by that portion, while invalid openings
- * skip FactorFor. FactorFor tests in a fixed order: edge rule, small-area threshold, partial band,
- * else full deduction.
+ * skip FactorFor. ReasonFor tests in a fixed order: edge rule, small-area threshold, partial band,
+ * else full deduction, and names the test that decided; FactorFor maps that answer to a portion,
+ * so the two never disagree.
  */
 namespace Estimating
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The test that decided the portion of an opening.
+    /// </summary>
+    public enum DeductionReason
+    {
+        /// <summary>No rule was given, so the opening is fully deducted.</summary>
+        NoRule,
+        /// <summary>The opening lies at an edge and the rule drops edge openings.</summary>
+        Edge,
+        /// <summary>The area is at or below the small-area threshold, so nothing is deducted.</summary>
+        BelowThreshold,
+        /// <summary>The area lies in the partial band, so the rule's ratio is deducted.</summary>
+        PartialBand,
+        /// <summary>No other test applied, so the opening is fully deducted.</summary>
+        Full
+    }
 
     public static class DeductionCalculator
     {
@@ -92,32 +110,51 @@
             return sonuc;
         }
 
-        public static double FactorFor(double alan, bool kenarda, MeasurementRule kural)
+        /// <summary>
+        /// Names the test that decides the portion of an opening, in the order FactorFor relies on,
+        /// so a caller can tell apart the several ways a portion of 1 arises.
+        /// </summary>
+        public static DeductionReason ReasonFor(double alan, bool kenarda, MeasurementRule kural)
         {
             if (kural == null)
             {
                 // No rule means full deduction, so nothing is added.
-                return 1;
+                return DeductionReason.NoRule;
             }
             // Runs first, so an edge opening under such a rule is fully deducted even when it is
             // below the threshold.
             if (kenarda && kural.DropsAtEdges)
             {
-                return 1;
+                return DeductionReason.Edge;
             }
             // A threshold of 0 or less disables this test. Example: threshold 0,5 and area 0,5
             // give 0, so the whole opening stays added.
             if (kural.AreaThresholdM2 > 0 && alan <= kural.AreaThresholdM2)
             {
-                return 0;
+                return DeductionReason.BelowThreshold;
             }
             // Needs a ratio above 0 and ordered bounds; areas already caught by the threshold
             // never reach it. Example: band 1,0 to 3,0 with ratio 0,5 and area 2,0 gives 0,5.
             if (kural.PartialRatio > 0 && kural.PartialUpperM2 > kural.PartialLowerM2 && alan >= kural.PartialLowerM2 && alan <= kural.PartialUpperM2)
             {
-                return kural.PartialRatio;
+                return DeductionReason.PartialBand;
             }
-            return 1;
+            return DeductionReason.Full;
+        }
+
+        public static double FactorFor(double alan, bool kenarda, MeasurementRule kural)
+        {
+            // ReasonFor holds the order of the tests; PartialBand only arises with a rule present.
+            // No rule, an edge opening and the default case all mean full deduction.
+            switch (ReasonFor(alan, kenarda, kural))
+            {
+                case DeductionReason.BelowThreshold:
+                    return 0;
+                case DeductionReason.PartialBand:
+                    return kural.PartialRatio;
+                default:
+                    return 1;
+            }
         }
     }
 }
